The three handlers that run when an order's intro hint closes are copies of one another. Any change to the fruit bin step has to be made three times, and the copies can drift apart. I want one shared close step that all three order hints use.

Today OnOrderAppear shows a different intro hint for each of the first three orders, and each hint gets its own close callback: OnPanelHintAfterClose01, 02 and 03. The three bodies are the same line for line. Each one posts SetActiveAllObjects false, turns on Fruitbin1, sends the arrow there at 150 from the top, and shows hint2 anchored on the top side. Then it starts observing AddToInventory. Their doc comments say so outright ("Identical steps for the second order's hint"). The only thing the numbering separates is which hint opens the step, and that choice is already made in OnOrderAppear by the different text key.

I want one private method, OnPanelHintAfterClose, passed as the close callback in all three ShowPanelHint calls. I considered keeping 02 and 03 as thin wrappers that call 01. That still leaves three names for one behaviour and a misleading number suffix, so I am not doing it. I also considered folding the three ifs in OnOrderAppear into one call with a text key picked by count. That goes beyond the duplication itself and would touch the "no hint for a fourth order" case, so the ifs stay as they are. The handlers are private and only referenced inside OnOrderAppear, so renaming 01 cannot affect anything outside the class. The registration in the scene table uses only the type.

Behaviour should not change. For the second order, countOrdersAppear becomes 2 and hint6 is shown. When it closes, the current code runs OnPanelHintAfterClose02, which posts SetActiveAllObjects false and TurnOnObject Fruitbin1, aims the arrow, shows hint2 and observes AddToInventory. With the shared handler the exact same sequence runs. The first and third orders behave the same way. A fourth order still shows no hint and registers no callback.

Calling StartObserve("AddToInventory") again on later orders already happens today through each copy, so nothing new there. The doc comment on the shared handler needs to say it follows any order's intro hint, not just the first. A test should check that closing each of the three intro hints leaves only Fruitbin1 on and AddToInventory observed.

@@ -89,43 +89,21 @@
 		orderName = ((ClientOrder)notification.data).ingredient.Name;
 		// Orders one to three show different hints, and a fourth order shows none.
 		if(countOrdersAppear == 1) {
-			LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_collectorlevel4_hint1"), true, null, OnPanelHintAfterClose01, null, true, true, 7);
+			LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_collectorlevel4_hint1"), true, null, OnPanelHintAfterClose, null, true, true, 7);
 		}
 		if(countOrdersAppear == 2) {
-			LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_collectorlevel4_hint6"), true, null, OnPanelHintAfterClose02, null, true, true, 7);
+			LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_collectorlevel4_hint6"), true, null, OnPanelHintAfterClose, null, true, true, 7);
 		}
 		if(countOrdersAppear == 3) {
-			LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_collectorlevel4_hint12"), true, null, OnPanelHintAfterClose03, null, true, true, 7);
-		}
-	}
-
-	/// <summary>
-	/// After the intro hint closes, all objects go off except the fruit bin, which gets the arrow
-	/// and a hint placed above it. Pickups are then observed.
-	/// </summary>
-	void OnPanelHintAfterClose01() {
-		NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", false);
-		NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Fruitbin1");
-		SendEventRotateArrow ("Fruitbin1", 150.0f, SidesTutorialArrow.Top);
-		LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_collectorlevel4_hint2"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0.0f, 0.0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Top), false, false);
-		StartObserve("AddToInventory");
-	}
-
-	/// <summary>
-	/// Identical steps for the second order's hint.
-	/// </summary>
-	void OnPanelHintAfterClose02() {
-		NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", false);
-		NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Fruitbin1");
-		SendEventRotateArrow ("Fruitbin1", 150.0f, SidesTutorialArrow.Top);
-		LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_collectorlevel4_hint2"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0.0f, 0.0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Top), false, false);
-		StartObserve("AddToInventory");
-	}
-
-	/// <summary>
-	/// Identical steps for the third order's hint.
-	/// </summary>
-	void OnPanelHintAfterClose03() {
+			LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_collectorlevel4_hint12"), true, null, OnPanelHintAfterClose, null, true, true, 7);
+		}
+	}
+
+	/// <summary>
+	/// After any order's intro hint closes, all objects go off except the fruit bin, which gets
+	/// the arrow and a hint placed above it. Pickups are then observed.
+	/// </summary>
+	void OnPanelHintAfterClose() {
 		NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", false);
 		NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Fruitbin1");
 		SendEventRotateArrow ("Fruitbin1", 150.0f, SidesTutorialArrow.Top);
